The test-type popup on the ad hoc page does not behave like a proper dialog. Its dimming covers only the content area, so the rest of the page stays lit and usable behind it. Its width is fixed, so it overflows narrow phones, and on a short or landscape screen Cancel and OK can end up out of reach.

Please dim the whole page content, keep the popup within the screen in both directions with everything in it reachable, and let a tap outside do the same as Cancel. Cancel and OK should also be easier to hit. On ordinary screens the popup should keep its present width.

The popup is a `Border` placed inside `contentGrid`, with a separate `popupOverlay` grid added just before it. Both get `Grid.SetRowSpan(..., 2)`, which spreads them over two rows of `contentGrid` and no further. `contentGrid` is itself only one child of `mainGrid`, so whatever else `mainGrid` holds is neither dimmed nor covered while the user is choosing a test type. That is the first thing I want to put right, because a half-covered page invites taps that make no sense while a choice is pending.

The second problem is width. The popup has `WidthRequest = 340` and a margin of 25 on the left and on the right, so it wants 390 units in total. On a page 320 units wide, the 340-unit popup is wider than the page and its sides are cut off. On a page 360 units wide it fits, but centring leaves only 10 units on each side instead of the intended 25.

The third problem is height. `popupContent` is a plain `VerticalStackLayout` set directly as the popup's content, and Cancel and OK are the last things added to it. A stack does not scroll, so when the page is shorter than the stack, the buttons are the part most likely to be pushed out of view. A phone in landscape or a large system font is enough to cause that. The user is then left with a popup that has no visible way out.

For the coverage problem, the obvious small step is to move the overlay and the popup into `mainGrid` and let them span all of its rows. I decide against it. In a grid with automatically sized rows, a spanning child can take part in sizing those rows, so a tall popup could stretch them or be measured without a height limit. A new outer grid with a single cell avoids this: `mainGrid` goes in first, then the backdrop, then the popup. Each layer gets the full page area as a finite limit, and the existing rows know nothing about the popup.

That finite limit is also what makes scrolling work. Once `popupContent` sits in a `ScrollView`, the popup takes its natural height while it fits and is held to the page height minus its vertical margin when it does not. I raise that margin from 0 to 20 at the top and bottom so that a tall popup never touches the page edges. On a page 300 units high the popup can then be at most 260 units high, and the remainder scrolls.

I considered scrolling only the list of test types and keeping Cancel and OK pinned. It would look slightly better, but the list would need a height limit derived from the measured heights of the title, the separators and the buttons, and recalculated on every rotation. The alternative is to rely on how a proportional row behaves inside a centred `Border`, which I do not want to assume. Scrolling the whole content is simpler, and it guarantees that every element can be reached.

Scrolling brings one side effect. A user who scrolls down to tap OK would find the popup still scrolled down the next time it opens, with the title out of sight. I therefore return the `ScrollView` to the top whenever the popup's `IsVisible` turns false. Doing it on hiding rather than on showing avoids a visible jump and does not depend on layout having finished.

For the width I keep `WidthRequest` and recalculate it when the outer grid changes size: the smaller of 340 and the page width minus the popup's horizontal margin. A 320-unit page gives 270, a 360-unit page gives 310, and a 430-unit page still gives 340. The change of behaviour therefore starts below 390 units, exactly where the present request stops fitting. Replacing the fixed width with only a maximum while staying centred would let the popup shrink to its text, and its width would then vary with the language.

The available width is also clamped at 0. A layout pass can report a very small size before the page settles, and subtracting 50 from it would otherwise produce a negative width request. `Math` needs the `System` namespace, so I import it explicitly.

A tap on the backdrop runs `HideTestTypeSelection`, the handler the Cancel label already uses, so leaving the popup either way goes through the same code. I expect that handler not to care which element raised the event, but this still has to be checked, because the sender is now sometimes the backdrop grid. Confirming stays a deliberate tap on OK through `OnConfirm`.

Dismissing on an outside tap creates a trap: a touch on an empty part of the popup may fall through to the element beneath it on some platforms, and that element is now the backdrop. The popup therefore gets a `TapGestureRecognizer` of its own with no handler, which absorbs such taps. Controls inside the popup should still receive theirs first, but I want that confirmed for the radio buttons on a device. The recogniser on the backdrop also helps to stop touches from reaching the page underneath.

Cancel and OK are labels with a font size of 14 and a vertical padding of 5, which makes a small target. Now that the same popup must work on small screens, I give both a minimum of 44 units in each direction and centre their text. The two labels are built from identical properties, so a single helper creates them and takes the text and the recogniser. The bottom row grows a little as a result, which the `ScrollView` can absorb.

Much of the popup stays as it is. `TestTypePopup` remains a `Border` field, its visibility is still bound to `DisplayTestTypeSelection`, and the backdrop still follows the popup's `IsVisible` at 0.5 opacity over black. The inner spacing of 20 above and 15 below moves from the border to `popupContent`, so it scrolls with the content and looks the same at rest. The popup is now centred on the whole page content rather than on `contentGrid`, so it may sit slightly higher or lower than today. The page is registered as transient and opened through a route, and neither depends on the layout built here.

A test should pin down the width at page widths of 320, 360, 390 and 430, expecting 270, 310, 340 and 340. On a device I would check that in landscape both buttons can be scrolled to, that a tap on the backdrop closes the popup just as Cancel does, that a tap on the popup's blank area leaves it open, and that it reopens at the top. I would also rotate the device while the popup is open, since that is when the width has to be recalculated under the user's eyes.

@@ -2,6 +2,7 @@
  * Builds the ad hoc measurement page in code, showing or hiding result views, the spinner and the
  * test-type popup through bindings on the page's data.
  */
+using System;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,9 @@
 
 public partial class OpticalRouteAdhocPage
 {
+    private const double TestTypePopupMaxWidth = 340;
+    private const double PopupActionMinSize = 44;
+
     private ActivityIndicator MeasurementActivity;
     private TestParametersDrawerView TestDrawer;
     private Border TestTypePopup;
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The start hint shows only while DisplayHrd, DisplayViewer and TestRunning are all false, and
-    /// the dimming overlay follows the popup's visibility.
+    /// the dimming backdrop follows the popup's visibility. The backdrop and the popup are layered
+    /// above the whole page content, so the page cannot be used while a test type is being chosen.
     /// </summary>
     private void InitializeComponent()
     {
@@ -133,28 +138,23 @@
 
         TestTypePopup = new Border
         {
-            Margin = new Thickness(25, 0, 25, 0),
-            Padding = new Thickness(0, 20, 0, 15),
+            Margin = new Thickness(25, 20),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 340
-        };
-
-        var popupOverlay = new Grid
-        {
-            BackgroundColor = Colors.Black,
-            Opacity = 0.5
-        };
-        popupOverlay.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: TestTypePopup));
-        Grid.SetRowSpan(popupOverlay, 2);
-        contentGrid.Children.Add(popupOverlay);
-
+            WidthRequest = TestTypePopupMaxWidth
+        };
         TestTypePopup.SetBinding(IsVisibleProperty, new Binding("DisplayTestTypeSelection"));
         TestTypePopup.SetDynamicResource(BackgroundColorProperty, "PopupBackgroundColor");
-        Grid.SetRowSpan(TestTypePopup, 2);
-
-        var popupContent = new VerticalStackLayout { Spacing = 0 };
+
+        // Absorbs taps on the popup's blank areas, which would otherwise reach the backdrop and close it.
+        TestTypePopup.GestureRecognizers.Add(new TapGestureRecognizer());
+
+        var popupContent = new VerticalStackLayout
+        {
+            Spacing = 0,
+            Padding = new Thickness(0, 20, 0, 15)
+        };
 
         var selectTestTypeLabel = new Label
         {
@@ -224,38 +224,88 @@
             Margin = new Thickness(0, 10, 40, 0)
         };
 
-        var cancelLabel = new Label
-        {
-            Text = Localization.LABEL_CANCEL,
+        var cancelTap = new TapGestureRecognizer();
+        cancelTap.Tapped += HideTestTypeSelection;
+        popupButtons.Children.Add(CreatePopupAction(Localization.LABEL_CANCEL, cancelTap));
+
+        var okTap = new TapGestureRecognizer();
+        okTap.Tapped += OnConfirm;
+        popupButtons.Children.Add(CreatePopupAction(Localization.LABEL_OK, okTap));
+
+        popupContent.Children.Add(popupButtons);
+
+        TestTypePopup.Content = CreatePopupScroll(popupContent);
+
+        mainGrid.Children.Add(contentGrid);
+
+        // A single-cell grid gives every layer the full page area without affecting the rows of mainGrid.
+        var pageLayers = new Grid();
+        pageLayers.Children.Add(mainGrid);
+        pageLayers.Children.Add(CreatePopupBackdrop());
+        pageLayers.Children.Add(TestTypePopup);
+        pageLayers.SizeChanged += (sender, e) => FitTestTypePopup(pageLayers.Width);
+        Content = pageLayers;
+    }
+
+    /// <summary>
+    /// Creates the dimmed layer behind the test-type popup. Tapping it does the same as Cancel.
+    /// </summary>
+    private Grid CreatePopupBackdrop()
+    {
+        var backdrop = new Grid
+        {
+            BackgroundColor = Colors.Black,
+            Opacity = 0.5
+        };
+        backdrop.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: TestTypePopup));
+
+        var backdropTap = new TapGestureRecognizer();
+        backdropTap.Tapped += HideTestTypeSelection;
+        backdrop.GestureRecognizers.Add(backdropTap);
+        return backdrop;
+    }
+
+    /// <summary>
+    /// Lets the popup content scroll when the page is too short for it. The position goes back to the
+    /// top when the popup is hidden, so that it always opens with its title in view.
+    /// </summary>
+    private ScrollView CreatePopupScroll(View popupContent)
+    {
+        var popupScroll = new ScrollView { Content = popupContent };
+        TestTypePopup.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName && !TestTypePopup.IsVisible)
+            {
+                _ = popupScroll.ScrollToAsync(0, 0, false);
+            }
+        };
+        return popupScroll;
+    }
+
+    private static Label CreatePopupAction(string text, TapGestureRecognizer tap)
+    {
+        var actionLabel = new Label
+        {
+            Text = text,
             FontSize = 14,
             Padding = new Thickness(10, 5),
-            FontAttributes = FontAttributes.Bold
-        };
-        cancelLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
-        var cancelTap = new TapGestureRecognizer();
-        cancelTap.Tapped += HideTestTypeSelection;
-        cancelLabel.GestureRecognizers.Add(cancelTap);
-        popupButtons.Children.Add(cancelLabel);
-
-        var okLabel = new Label
-        {
-            Text = Localization.LABEL_OK,
-            FontSize = 14,
-            Padding = new Thickness(10, 5),
-            FontAttributes = FontAttributes.Bold
-        };
-        okLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
-        var okTap = new TapGestureRecognizer();
-        okTap.Tapped += OnConfirm;
-        okLabel.GestureRecognizers.Add(okTap);
-        popupButtons.Children.Add(okLabel);
-
-        popupContent.Children.Add(popupButtons);
-
-        TestTypePopup.Content = popupContent;
-        contentGrid.Children.Add(TestTypePopup);
-
-        mainGrid.Children.Add(contentGrid);
-        Content = mainGrid;
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            MinimumWidthRequest = PopupActionMinSize,
+            MinimumHeightRequest = PopupActionMinSize
+        };
+        actionLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
+        actionLabel.GestureRecognizers.Add(tap);
+        return actionLabel;
+    }
+
+    /// <summary>
+    /// Narrows the popup on pages that cannot hold its full width together with its side margins.
+    /// </summary>
+    private void FitTestTypePopup(double pageWidth)
+    {
+        var availableWidth = Math.Max(0, pageWidth - TestTypePopup.Margin.HorizontalThickness);
+        TestTypePopup.WidthRequest = Math.Min(TestTypePopupMaxWidth, availableWidth);
     }
 }
